When the document's items change, every picture background button is refreshed, and each button repeats the whole lookup: browser name, page handler, only-pictures setting and, in that mode, group count and scroll level. None of these depends on which button is asking, so a long list repeats the same work many times for one change. An item change should cost one such lookup for the whole list. Each button must still be shown or hidden exactly as today, and a button updated outside an item change must still work from current values.

The cost sits in the way the item-change handler and the per-button update fit together. The handler makes one call, UpdateButtonsByType with this type's ID, which presumably leads to UpdateButtonAfterSelection for each button of the type. That method starts from nothing every time: it asks the plugin for the browser name, asks the document for a page handler, reads the only-pictures setting and, if that is on, asks the filter for its group count and the scroll manager for a scroll level. Only the button's ListIndex differs from one button to the next.

So in only-pictures mode the index is really a shared offset plus the list index. The offset is the group count plus the scroll level, and it is the same for all buttons in one refresh. The present lines rebuild it per button because they add both parts straight onto sumScrollLevel, which begins as ListIndex. GetGroupsCount may well walk the output to count groups, in which case the repeated work grows with the data as well as with the number of buttons; I would have to check that, but the repetition is wasteful either way.

Take 12 buttons, 3 groups and a scroll level of 4. Today the button with list index 1 computes 1 + 3 + 4 and reads output item 8, and the one with list index 11 reads item 18. Getting there takes 12 page handler lookups, 12 reads of the setting, 12 group counts and 12 scroll level reads. With the offset resolved once, the first button to update stores 7, and the two buttons still read items 8 and 18. Each of those four lookups happens once, while GetAt still runs 12 times, because that part does depend on the button.

With only-pictures off there is less to save, but still something. The offset is never consulted there, since the page handler resolves the index, so I leave it at 0 and touch neither the filter nor the scroll manager, just as now. The browser name, the page handler and the setting are resolved once instead of once per button.

The obvious place for the shared lookup is the handler itself, just before UpdateButtonsByType. I prefer to let the first button that needs the values resolve them. If no button of this type exists, the handler does no lookup today, and resolving up front would add work and could even fail on a filter that is not there yet, because the group count is read through a cast of LastFilter. Resolving on demand keeps that situation as it is.

Keeping the values beyond a single refresh would save more, but it is the wrong trade. The scroll level can move and the setting can be switched without this class hearing about it through the item-change event, and a stale offset would show or hide the wrong buttons. Limiting reuse to the time the handler is inside UpdateButtonsByType gives a clear lifetime. Any update that arrives another way finds no refresh in progress and resolves everything afresh, at the same cost as today.

Nested refreshes need care. The header comment mentions a one-time repair of the page handler's scroll size, and changing scrolling may well raise the item-change event again while a refresh is already running. A plain flag would be switched off by the inner refresh while the outer one is still going, so I count depth instead. The stored page handler is also cleared both on entering and on leaving a refresh. The inner one therefore never inherits values from the outer one, and the outer one resolves again for its remaining buttons instead of carrying on with values from before the change.

For the same reason the per-button method copies the page handler into its local variable straight after resolving. If a nested refresh clears the field halfway through a button, that button still holds the handler it started with, which matches the present behaviour, where the handler is a local from the start. The offset needs no copy, because it is added to sumScrollLevel immediately after the mode is tested.

Failures should leave nothing behind either. Restoring the depth in a finally block means an exception from UpdateButtonsByType still reaches the caller but cannot leave the class believing a refresh is running. Inside the lookup I assign the fields only after every value has been obtained, the page handler last, since its presence is what marks the values as usable. If the filter cast or the group count throws during a refresh, the next button tries again and meets the same error, as it would now.

I keep reading LastFilter.OutputItems for each button instead of holding on to the output. It is a short property path, and leaving it live avoids tying the refresh to one particular output object. One assumption remains: that UpdateButtonsByType calls back on the same thread before it returns. If it merely queued the updates, they would run with depth at zero and behave as today, only without the saving. Updates running on a second thread at the same moment would be a different matter, so the threading deserves a check.

Nothing changes for the code that uses the class. The plugin creates it with new PictureBackgroundItem(_document) and adds it to ButtonTypes; the constructor, the type ID and the overridden members all keep their signatures. The remembered values are private instance state shared by the buttons that instance serves, which is the right scope. The header comment should say that these values are resolved once per item change, and the explanation of the group and scroll arithmetic belongs beside the calculation in its new place.

A test with a fake document and plugin should count the lookups during one item change with several buttons and expect one of each, along with the same visibility results for indexes either side of the end of the output. It should also update a single button twice outside a refresh, moving the scroll level in between, and expect the second update to see the new level. A third case should raise the event from within a refresh and confirm that the remaining outer buttons resolve again.

@@ -2,7 +2,8 @@
  * Drives a list of browser buttons, one per list index, and only shows or hides each one depending
  * on whether an item exists at its position; it sets no text or image. It derives from
  * ResetableMultiselectableList, overriding UpdateButtonAfterSelection and making IsSelected report
- * false for every index. Item changes refresh every button of this type. How the item index is
+ * false for every index. Item changes refresh every button of this type, and the page handler, mode
+ * and picture offset behind the item index are resolved once per such refresh. How that index is
  * found depends on the plugin's only-pictures setting. In that mode pictures follow all groups in
  * the filter output, so the group count and a separate scroll level are added. Otherwise the page
  * handler resolves the index, after an optional one-time repair of its scroll size.
@@ -16,6 +17,17 @@
     public class PictureBackgroundItem : ResetableMultiselectableList
     {
         public const string ButtonTypeID = "{6A20FE1D-BD31-4C5E-A5B3-242293FFB01E}";
+
+        // Number of item-change refreshes in progress; above one when a refresh triggers another.
+        private int _refreshDepth;
+
+        // Values that are the same for every button, filled in by ResolveLookup. They are reused
+        // only while a refresh is in progress, and a null page handler means not resolved yet.
+        private PageHandler _lookupPageHandler;
+        private bool _lookupUseOnlyPictures;
+
+        // Group count plus picture scroll level; stays 0 when only-pictures is off.
+        private int _lookupPictureOffset;
         
         public PictureBackgroundItem(PictureViewerDocument document)
             : base(
@@ -40,7 +52,20 @@
       {
         if (Plugin == null || Plugin.DisplayDocument == null) return;
 
-        Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
+        // Values from an earlier or enclosing refresh may predate this change.
+        _refreshDepth++;
+        _lookupPageHandler = null;
+
+        try
+        {
+          Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
+        }
+        finally
+        {
+          // An enclosing refresh has to resolve again for its remaining buttons.
+          _refreshDepth--;
+          _lookupPageHandler = null;
+        }
       }
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
         {
@@ -60,21 +85,20 @@
             if (button != null)
             {
 
-                PageHandler pageHandler = Document.GetPageHandler(((PictureViewerPlugin)Plugin).GetBrowserName(), "");
+                ResolveLookup();
+
+                // Kept in a local, since a scroll reset below may start a refresh that clears the
+                // field.
+                PageHandler pageHandler = _lookupPageHandler;
 
                 Item item = null;
 
 
                 int sumScrollLevel = button.ButtonType.ListIndex;
-                if (((PictureViewerPlugin)Plugin).GetUseOnlyPictures())
+                if (_lookupUseOnlyPictures)
                 {
-                    // Groups come first in the output, so their count is added; list index 1 with
-                    // 3 groups and scroll level 4 reads output item 8.
-                    sumScrollLevel += ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
-
-                    // This scroll level is read from the other-lists scroll manager under a
-                    // separate type ID, not from the page handler.
-                    sumScrollLevel += Document.OtherListsScrollManager.GetScrollLevel("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
+                    // Skips the groups and the pictures scrolled past.
+                    sumScrollLevel += _lookupPictureOffset;
 
                     item = pageHandler.LastFilter.OutputItems.GetAt(sumScrollLevel);
                 }
@@ -123,6 +147,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the lookup fields hold the page handler, mode and picture offset for the
+        /// button being updated. During an item-change refresh the first button resolves them and
+        /// the others reuse them; any other update resolves them every time.
+        /// </summary>
+        private void ResolveLookup()
+        {
+            if (_refreshDepth > 0 && _lookupPageHandler != null) return;
+
+            var plugin = (PictureViewerPlugin)Plugin;
+            PageHandler pageHandler = Document.GetPageHandler(plugin.GetBrowserName(), "");
+            bool useOnlyPictures = plugin.GetUseOnlyPictures();
+            int pictureOffset = 0;
+
+            if (useOnlyPictures)
+            {
+                // Groups come first in the output, so their count is added; list index 1 with
+                // 3 groups and scroll level 4 reads output item 8.
+                pictureOffset += ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount();
+
+                // This scroll level is read from the other-lists scroll manager under a
+                // separate type ID, not from the page handler.
+                pictureOffset += Document.OtherListsScrollManager.GetScrollLevel("{45E054D8-9399-453b-8485-DDC72B31F7CB}");
+            }
+
+            // Stored last, so that a lookup that throws leaves nothing half resolved.
+            _lookupUseOnlyPictures = useOnlyPictures;
+            _lookupPictureOffset = pictureOffset;
+            _lookupPageHandler = pageHandler;
+        }
+
         /// <summary>
         /// Every index reports as not selected to the base list class.
         /// </summary>
